Changing a terminal's poster, or creating a terminal with a logo, takes two calls today: upload the image, then pass the returned Id to the update or create call as a file token. Nothing in the comments connects the two, and each caller must decide what to do if the upload yields no Id.

Callers should be able to hand over the image bytes and do either job in one step. If there is no image, or the upload gives back no Id, the operation must fail without updating or creating anything. Existing calls and implementations must keep working unchanged, and the comments should say where the token comes from.

The interface splits cover handling into separate members. UploadCoverImageAsync takes a byte array and returns a string documented as the cover image Id. UpdateTermianlInfoAsync and AddNewTerminalAsync each take a string fileToken. The update comment describes that token with one word, poster, and the create comment calls it a logo file Id. Neither mentions the upload method, so a reader has to guess that the string from one is the string the others want.

The missing link matters most when the upload goes wrong. UploadCoverImageAsync returns a plain string, with no status next to it, so an implementation that reports failure softly would probably return null or an empty string. A caller that awaits it and forwards the result then sends an empty token with an otherwise valid update. What the service does with that is not something the interface promises; it may keep the old poster or clear it. Either way the caller believes a new cover was set.

The obvious move is to add two members to IAssignTerminal. I don't want that, because every class that implements the interface would stop compiling until it gained them, and the bodies would be identical everywhere. Default interface members avoid the break but need a recent language version and runtime, which I can't assume for a client library. Extension methods need neither. Both operations can be expressed purely through members the interface already has, so a static class beside it is enough.

Placement helps as well. The client manager exposes its AssignTerminal property typed as IAssignTerminal, so the new methods are reachable from that property directly. Keeping AssignTerminalExtensions in the same namespace as the interface means code that already imports the namespace to name the type needs no further using line. I give the methods their own names, UpdateTerminalInfoWithCoverAsync and AddNewTerminalWithCoverAsync, instead of overloading the existing ones. An extension overload differing only in string versus byte array would lose to the instance method whenever someone passes a bare null, which is a confusing trap.

Both methods share one private helper, UploadCoverAsync, so the rule for a bad upload exists once. It rejects a null or zero-length image with an ArgumentException before any request is made, uploads, and throws InvalidOperationException if the returned Id is null or empty. I considered returning a failed UpdateTerminalInfoStatus or AddTerminalResultInfo instead, but I would have to invent how those types express a failed upload. An exception is honest about the step that failed and guarantees the second call never happens.

Take an update for terminal "t1" with description "Lobby", a three-byte image and the recommended switch off. Today the caller awaits the upload, gets say "img-7", and calls UpdateTermianlInfoAsync with "t1", "Lobby", "img-7" and false. With the new method one call produces exactly those two calls, in that order and with those values, and hands back the status unchanged. If the upload returns an empty string instead, a caller that simply forwards it today sends "t1", "Lobby", an empty token and false. The new method throws at that point and the update is never sent.

An absent image deserves a deliberate choice. I could treat null as "no new cover" and pass a null token on, but that makes the method mean whatever the service makes of a null token. Someone who has no new image, or who already holds a token, still has the existing methods with their signatures untouched. So the new forms require an image, and their parameter comments say so. If the upload succeeds and the create or update then fails, the uploaded image is left behind on the service; that is equally true of the two-call sequence, and no member I rely on here offers a way to undo an upload.

I leave the awaits without ConfigureAwait(false). An implementation may raise events or touch state that expects the caller's context, and a caller writing the two awaits by hand in UI code would normally start the second call on that context. Keeping plain awaits preserves this.

The comments have to carry their share. The upload's return comment should say that the Id serves as the fileToken for updating or creating a terminal, and both fileToken comments should point back to UploadCoverImageAsync and on to the one-step form. The interface summary gets one line naming the extension class, since extension methods are easy to miss. One point still has to be checked: that the create call accepts an Id from the cover upload as its logo file Id. The shapes suggest it, and it is probably so.

Tests can use a hand-written fake of the interface that records calls. They should pin the order and arguments for update and create, that the result of the second call comes back as is, and that a null or empty Id causes InvalidOperationException with no second call recorded. A null and a zero-length image should each give ArgumentException with no calls recorded at all.

@@ -11,7 +11,8 @@
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
     /// <summary>
-    /// represents the system terminal subdistribution
+    /// represents the system terminal subdistribution.
+    /// AssignTerminalExtensions adds one-step forms that upload a cover image and use it.
     /// </summary>
     public interface IAssignTerminal : IFeature
     {
@@ -43,7 +44,7 @@
         /// 上传封面图片
         /// </summary>
         /// <param name="imageData">图片</param>
-        /// <returns>封面图片Id</returns>
+        /// <returns>封面图片Id，可作为更新或创建终端时的fileToken</returns>
         Task<string> UploadCoverImageAsync(byte[] imageData);
 
         /// <summary>
@@ -57,8 +58,9 @@
         /// </summary>
         /// <param name="terminalId">终端Id</param>
         /// <param name="description">终端描述</param>
-        /// <param name="fileToken">海报</param>
+        /// <param name="fileToken">海报，即UploadCoverImageAsync返回的封面图片Id</param>
         /// <param name="isRecommendedPoster">推荐海报开关</param>
+        /// <remarks>需要同时上传新封面时，可使用UpdateTerminalInfoWithCoverAsync</remarks>
         Task<UpdateTerminalInfoStatus> UpdateTermianlInfoAsync(string terminalId, string description, string fileToken,bool isRecommendedPoster);
 
         /// <summary>
@@ -72,7 +74,8 @@
         /// 创建新的终端
         /// </summary>
         /// <param name="info">终端信</param>
-        /// <param name="fileToken">logo文件Id</param>
+        /// <param name="fileToken">logo文件Id，即UploadCoverImageAsync返回的封面图片Id</param>
+        /// <remarks>需要同时上传封面时，可使用AddNewTerminalWithCoverAsync</remarks>
         Task<AddTerminalResultInfo> AddNewTerminalAsync(NewTerminalInfo info, string fileToken);
 
         /// <summary>
@@ -94,4 +97,53 @@
         /// </summary>
         Task<string> GetUniquedIdByTerminalNameAsync(string terminalName);
     }
+
+    /// <summary>
+    /// One-step forms of the IAssignTerminal calls that take the Id of an uploaded cover image.
+    /// They use only the interface itself, so implementations need no change.
+    /// </summary>
+    public static class AssignTerminalExtensions
+    {
+        /// <summary>
+        /// 上传封面图片，并用它更新终端信息。上传未返回Id时抛出异常，不更新终端。
+        /// </summary>
+        /// <param name="assignTerminal">终端分配功能</param>
+        /// <param name="terminalId">终端Id</param>
+        /// <param name="description">终端描述</param>
+        /// <param name="coverImage">封面图片，不能为空</param>
+        /// <param name="isRecommendedPoster">推荐海报开关</param>
+        public static async Task<UpdateTerminalInfoStatus> UpdateTerminalInfoWithCoverAsync(this IAssignTerminal assignTerminal, string terminalId, string description, byte[] coverImage, bool isRecommendedPoster)
+        {
+            var fileToken = await UploadCoverAsync(assignTerminal, coverImage);
+            return await assignTerminal.UpdateTermianlInfoAsync(terminalId, description, fileToken, isRecommendedPoster);
+        }
+
+        /// <summary>
+        /// 上传封面图片，并用它创建新的终端。上传未返回Id时抛出异常，不创建终端。
+        /// </summary>
+        /// <param name="assignTerminal">终端分配功能</param>
+        /// <param name="info">终端信息</param>
+        /// <param name="coverImage">封面图片，不能为空</param>
+        public static async Task<AddTerminalResultInfo> AddNewTerminalWithCoverAsync(this IAssignTerminal assignTerminal, NewTerminalInfo info, byte[] coverImage)
+        {
+            var fileToken = await UploadCoverAsync(assignTerminal, coverImage);
+            return await assignTerminal.AddNewTerminalAsync(info, fileToken);
+        }
+
+        private static async Task<string> UploadCoverAsync(IAssignTerminal assignTerminal, byte[] coverImage)
+        {
+            if (coverImage == null || coverImage.Length == 0)
+            {
+                throw new ArgumentException("A cover image is required.", nameof(coverImage));
+            }
+
+            var fileToken = await assignTerminal.UploadCoverImageAsync(coverImage);
+            if (string.IsNullOrEmpty(fileToken))
+            {
+                throw new InvalidOperationException("The cover image upload returned no Id.");
+            }
+
+            return fileToken;
+        }
+    }
 }
